A device's installed options are exposed only as a raw list. Any caller who wants to know whether one option is present, or to read its entry, has to walk the list by hand. Each such caller also has to decide how to compare names and how to handle a missing list or empty entries. A deserialized instance can even have no list at all. Please give the device info a built-in way to look up an installed option by name and to ask whether it is installed. The lookup should ignore case and behave predictably when the list is missing.

Today the class carries `Options` as an `IList<OptionData>` with a public getter and setter. Every constructor sets it to a fresh empty list, and the copy constructor rebuilds it from the source entries. Nothing in the class answers the question a consumer usually has about options, which is whether this controller has a given option installed and what its entry is. The type is a data contract passed around in responses and fault exceptions, so consumers elsewhere in the program probably answer that question with their own loops over `Options`.

That leaves several choices to each caller. The first is how option names are compared. The class already compares text case-insensitively where it matters: `GetVersion` strips a leading "v" using `StringComparison.OrdinalIgnoreCase`. Callers doing their own lookup may or may not follow that. The second is what to do when `Options` is null. The setter is public, and a data contract deserializer does not run the constructors, so a received instance can arrive without a list unless the payload carried one. The third is what to do when an entry in the list is itself null.

I want to put the lookup on the class itself. `FindOption(string optionName)` returns the first `OptionData` whose `Name` matches, ignoring case, or null if there is none. `HasOption(string optionName)` is a thin wrapper that reports whether `FindOption` found anything. I keep `HasOption` as a separate member because most callers only want the yes/no answer, and a named predicate reads better at the call site than a null check.

There are alternatives. I could add a dictionary keyed by name, or change `Options` to a keyed collection. Either one would change the declared type of a `[DataMember]` property, and that type is part of the serialized contract. I don't want to touch the wire shape. A linear scan over a list of installed options is cheap, and it needs nothing beyond what the file already has. `System.Linq` is already imported, so `FirstOrDefault` with a predicate does the job without new imports.

A null argument is a caller error, and I throw `ArgumentNullException("optionName")`. This matches how the mock-up constructor rejects null names. An empty string is allowed and simply finds nothing, unless some entry really has an empty name. A null `Options` list returns null from `FindOption`, so `HasOption` gives false rather than a `NullReferenceException`. Null entries in the list are skipped. An entry whose `Name` is null never matches a non-null argument, because `string.Equals` with one null operand is false. If two entries share a name that differs only in case, the first one in list order wins. The doc comment states this so callers are not surprised.

Two examples. Take a device whose `Options` holds a single entry named "Gripper". Today `HasOption` does not exist, and a caller comparing with `==` against "gripper" gets no match. With the change, `FindOption("gripper")` returns that entry and `HasOption("GRIPPER")` returns true. For an instance whose `Options` was set to null, `FindOption("Gripper")` returns null and `HasOption("Gripper")` returns false.

Nothing existing changes behaviour. The constructors, `Clone`, `GetVersion`, `GetDisplayName` and `ToString` are untouched. The new members are methods, not data members, so serialization is unaffected. I also extend the summary on `Options` to point readers at the lookup methods, so the property comment doesn't suggest that iterating is the only way in.

A test should pin down several cases. A case-insensitive match must return the very same `OptionData` instance. A name that is absent must give null and false. A null `Options` list must give null and false without throwing. A null entry in the list must be skipped while a later matching entry is still found. A null argument must throw `ArgumentNullException`. It is also worth checking that a clone answers `HasOption` the same way as its source. The copy constructor copies `Name` for every entry, so this should hold.

@@ -243,6 +243,7 @@
 
         /// <summary>
         /// Gets a list of installed options.
+        /// Use <see cref="FindOption"/> or <see cref="HasOption"/> to look up a single option by name.
         /// </summary>
         [DataMember]
         public IList<OptionData> Options { [ExcludeFromAutomaticTest] get; [ExcludeFromAutomaticTest] set; }
@@ -296,6 +297,41 @@
             // Clone goes through the copy constructor, so it copies exactly what that constructor
             // copies, including the shallow handling of Options.
             return new FullDeviceInfo(this);
+        }
+
+        /// <summary>
+        /// Looks up an installed option by its name.
+        /// The name comparison ignores case. If several options share a name, the first one in
+        /// <see cref="Options"/> is returned.
+        /// </summary>
+        /// <param name="optionName">The name of the option.</param>
+        /// <returns>The matching option, or null if the device has no such option.</returns>
+        public OptionData FindOption(string optionName)
+        {
+            if (optionName == null)
+            {
+                throw new ArgumentNullException("optionName");
+            }
+
+            // Options can be null when the instance was deserialized without a list or the
+            // property was set to null; that is treated as "no options installed".
+            if (this.Options == null)
+            {
+                return null;
+            }
+
+            return this.Options.FirstOrDefault(option => option != null && string.Equals(option.Name, optionName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determines whether an option with the given name is installed on this device.
+        /// The name comparison ignores case.
+        /// </summary>
+        /// <param name="optionName">The name of the option.</param>
+        /// <returns>True if the option is installed, otherwise false.</returns>
+        public bool HasOption(string optionName)
+        {
+            return this.FindOption(optionName) != null;
         }
 
         /// <summary>
